The page selector keeps the link between a check box and its graph page only as an untyped tag. Every place that needs the page has to cast it back, and the search for the checked boxes is written out twice. The rebuild of the list also mixes choosing pages, setting up boxes and clearing old ones in one method. Please simplify this so that each of these rules is stated once and the compiler knows which page a box stands for. Selected indices, box order, captions, kept checks and the layout events must stay exactly as they are.

The selector shows one check box per graph page, and the only thing that ties a box to its page is the `Tag` property. `Renew` stores the page there, and both `GetTabIndex` and the first statement of `Renew` cast it back to `TabPage`. `Tag` is an `object`, so nothing but convention says what it holds. A mistake in one of these places compiles and only fails when the cast runs.

The second awkwardness is the repeated search. The getter of `SelectedTabIndices` walks `MainFlowLayoutPanel.Controls`, filters on `Box.Checked` and maps each box to an index. `Renew` walks the same collection with the same filter and maps each box to its page. Both ask which pages are checked, and one of them then wants positions. The question deserves one answer in one place, with the index lookup applied on top of it.

The third point is `Renew` itself. It remembers the checks, announces the change, empties the panel, decides which tab pages count as graph pages, configures a new box in four assignments, adds it and announces the end. The one decision that matters to the reader, that only a `MyTab` gets a box, sits as an `if` in the middle of control setup.

I start with the link. A small private nested class, `PageBox`, derives from `CheckBox` and carries its page in a typed `Page` property that only the class itself can set. Its constructor takes the page and the initial check state, and sets `AutoSize`, `Text` and `Checked` in the order used today. A box without a page can then no longer be created by forgetting an assignment.

A dictionary from box to page would also give typed access, but it would be a second record beside the panel's own control collection. It would have to be cleared and filled in step with the boxes, which is one more thing to get wrong. A helper that casts `Tag` would hide the casts without making the link any safer. Since the boxes are created in just one spot, the subclass is the cheaper and clearer choice.

On top of that I add three private properties. `Boxes` presents the panel's controls as `PageBox` items, `CheckedPages` gives the pages of the checked ones, and `GraphPages` gives the tab pages that are `MyTab`. The getter becomes a mapping of `CheckedPages` through `GetTabIndex`, and `GetTabIndex` takes the page directly, because the box was never more than a way to reach it. The setter walks `Boxes` and passes `Box.Page`.

For `GraphPages` I keep the test in the form `Page is MyTab` inside a query over `TabPage`, and do not switch to `OfType<MyTab>()`. The present code only relies on that type test, and everything afterwards works with `TabPage`. Keeping the same test means I assume nothing further about `MyTab`, and the sequence keeps the element type that `PageBox` and the set of kept pages both need.

These sequences are lazy, and that is the one trap in the design. `CheckedPages` reads the panel when it is walked, not when it is asked for. If `Renew` merely held on to the sequence and then emptied the panel, every check would be lost. It therefore still copies the pages into a `HashSet<TabPage>` before anything else happens, and the getter still ends in `ToArray`. I put a remark on `CheckedPages` so that the next reader knows to copy first.

The order inside `Renew` matters as well. The checks are collected before `OnLayoutChanging` is called, and I leave that so, because a handler might touch the selection and the result should not start to depend on it. The designer code of the custom editor subscribes to both `LayoutChanging` and `LayoutChanged`. Each is still raised once per rebuild, the first before any box is disposed and the second after the last new box is in place.

The clearing loop gets its own method, `ClearBoxes`. As written it looks endless to anyone who does not know that disposing a control also takes it out of its parent, since the loop always disposes item zero and waits for the count to fall. Calling `Controls.Clear()` would look simpler, but it does not dispose the boxes and would leave their window handles behind. So I keep the loop as it is and state the reason beside it.

Take a tab control with the pages Voltage and Current, both `MyTab`, followed by a "*" tab that is not. Today two boxes are built, and with Current checked the getter finds that box, casts its `Tag` and returns an array holding 1. With the new lines `GraphPages` yields the same two pages, `CheckedPages` yields Current, and the index lookup again gives 1. Assigning an array of 0 and 7 checks Voltage and unchecks Current in both forms, as no box has index 7.

Now suppose a third `MyTab`, Power, is placed in front of the others and the list is rebuilt while Current is checked. The set holds the page object for Current, not its old position 1. The new boxes come out as Power, Voltage, Current, only the last of them checked, and the getter returns 2. That holds under the present lines and under the new ones, because the set is compared by page in both.

The empty states also stay the same. Before a tab control is handed over there are no boxes, so the getter yields an empty array without ever reaching `TabControl`, and the setter has nothing to walk. That includes a null array, which today goes unnoticed while there are no boxes and throws once there is one. I keep `value.Contains` inside the loop so that this does not shift.

One difference does exist below the surface: the boxes no longer fill `Tag`. The panel is a private field, so other code could only reach the boxes by descending through the control tree. That is improbable for a selector that already exposes its result as indices, but a search for code that walks child controls and reads `Tag` is still worth doing. The boxes remain check boxes, so anything that treats them as `CheckBox` goes on working.

A test can pin this down with a plain `TabControl` holding two `MyTab` pages and one ordinary page. It should check that the ordinary page gets no box, that assigned indices read back in page order, that an index without a page is ignored, and that a checked page is still checked after another page is added. It should also record the two layout events and confirm one of each, in order, for that addition.

@@ -13,6 +13,26 @@
     /// </summary>
     public class PQSCustomSelector : UserControl
     {
+        #region [ Types ]
+
+        /// <summary>
+        /// The check box of one graph page.
+        /// </summary>
+        private class PageBox : CheckBox
+        {
+            public TabPage Page { get; private set; }
+
+            public PageBox(TabPage ThePage, bool IsChecked)
+            {
+                Page = ThePage;
+                AutoSize = true;
+                Text = ThePage.Text;
+                Checked = IsChecked;
+            }
+        }
+
+        #endregion
+
         #region [ Members ]
 
         private TabControl TabControl;
@@ -37,6 +57,40 @@
         #endregion
 
         #region [ Properties ]
+
+        /// <summary>
+        /// The boxes in the panel, in the order of their pages.
+        /// </summary>
+        private IEnumerable<PageBox> Boxes
+        {
+            get
+            {
+                return MainFlowLayoutPanel.Controls.Cast<PageBox>();
+            }
+        }
+
+        /// <summary>
+        /// The pages whose boxes are checked. Read from the panel while enumerating, so copy
+        /// them before changing the boxes.
+        /// </summary>
+        private IEnumerable<TabPage> CheckedPages
+        {
+            get
+            {
+                return from Box in Boxes where Box.Checked select Box.Page;
+            }
+        }
+
+        /// <summary>
+        /// The pages of the tab control that get a box.
+        /// </summary>
+        private IEnumerable<TabPage> GraphPages
+        {
+            get
+            {
+                return from TabPage Page in TabControl.TabPages where Page is MyTab select Page;
+            }
+        }
 
         /// <summary>
         /// The tab-control indices of the checked pages; setting checks exactly the listed pages.
@@ -47,12 +101,12 @@
         {
             get
             {
-                return (from CheckBox Box in MainFlowLayoutPanel.Controls where Box.Checked select GetTabIndex(Box)).ToArray();
+                return (from Page in CheckedPages select GetTabIndex(Page)).ToArray();
             }
             set
             {
-                foreach (CheckBox Box in MainFlowLayoutPanel.Controls)
-                    Box.Checked = value.Contains(GetTabIndex(Box));
+                foreach (PageBox Box in Boxes)
+                    Box.Checked = value.Contains(GetTabIndex(Box.Page));
             }
         }
 
@@ -60,9 +114,9 @@
 
         #region [ Methods ]
 
-        private int GetTabIndex(CheckBox TheBox)
-        {
-            return TabControl.TabPages.IndexOf((TabPage)TheBox.Tag);
+        private int GetTabIndex(TabPage ThePage)
+        {
+            return TabControl.TabPages.IndexOf(ThePage);
         }
 
         /// <summary>
@@ -90,27 +144,24 @@
         /// </summary>
         private void Renew()
         {
-            HashSet<TabPage> Checked = new HashSet<TabPage>(from CheckBox Box in MainFlowLayoutPanel.Controls where Box.Checked select (TabPage)Box.Tag);
+            HashSet<TabPage> Checked = new HashSet<TabPage>(CheckedPages);
 
             OnLayoutChanging(EventArgs.Empty);
 
+            ClearBoxes();
+            foreach (TabPage Page in GraphPages)
+                MainFlowLayoutPanel.Controls.Add(new PageBox(Page, Checked.Contains(Page)));
+
+            OnLayoutChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposing a box also takes it out of the panel, which is what ends the loop.
+        /// </summary>
+        private void ClearBoxes()
+        {
             while (MainFlowLayoutPanel.Controls.Count > 0)
                 MainFlowLayoutPanel.Controls[0].Dispose();
-
-            foreach (TabPage Page in TabControl.TabPages)
-            {
-                if (Page is MyTab)
-                {
-                    CheckBox Box = new CheckBox();
-                    Box.AutoSize = true;
-                    Box.Text = Page.Text;
-                    Box.Tag = Page;
-                    Box.Checked = Checked.Contains(Page);
-                    MainFlowLayoutPanel.Controls.Add(Box);
-                }
-            }
-
-            OnLayoutChanged(EventArgs.Empty);
         }
 
         protected virtual void OnLayoutChanging(EventArgs e)
